Every MIP render is drawn with one sample for each output pixel, whichever drawing mode is selected. While a user is rotating or adjusting a large view, that is more detail than is needed, and there is no way to trade detail for speed. Let callers ask for a coarser image, by a whole-number reduction per side, that still fills the whole output area in both grey and RGB. Full detail must stay the default and look as it does now. Reductions below one should be rejected. A new setting only has to apply from the next render.

Today the render path takes the output size, scales the frustum to it, and hands that same size, the caller's buffer and the caller's stride to whichever raycaster method matches `RenderMode`. All three drawing modes therefore work at full output resolution. For a 512 by 512 view that is 262144 output pixels on every call, whether the user is studying a still image or dragging the volume round. The only related control in these lines is `Step`, and it is passed to `RenderVolume` alone, so the two shear-warp modes have nothing comparable.

What I want is a reduction factor on the image itself, an integer called `PreviewReduction` that defaults to 1. With a factor of 2, each rendered sample covers a 2 by 2 block of screen pixels, so the same 512 by 512 view needs 65536 samples. The cost probably falls roughly in line with that for ray tracing. For shear-warp the gain may be smaller, since part of that work probably depends on the volume and not on the output size. I would measure it before promising any figure.

I could make `Step` coarser during interaction, but that helps one mode of three and changes sampling along the ray, which can lose thin bright structures from a maximum projection. I could also let callers pass a smaller area and stretch the result themselves, but then every caller has to know about strides and the RGB layout. The raycaster already accepts an arbitrary size and stride, so drawing into a smaller scratch buffer and enlarging it here fits the existing calls, and they keep their argument lists exactly.

The reduced dimensions have to round up, otherwise the last column or row of an odd-sized area has no sample to read. I use `(Area.Width - 1) / reduction + 1`, which also avoids the overflow that adding a very large factor to the width would cause. Take a grey area 5 wide and 3 high with a stride of 8. Now the raycaster gets a 5 by 3 size and writes straight into the caller's buffer. With a factor of 2 it gets 3 by 2, a scratch stride of 3 and a 6-byte buffer. The output pixel at column 4, row 2 then reads scratch index 5 and lands at index 20 of the caller's buffer.

RGB needs the channels kept together when pixels are repeated, so the source position is worked out from the pixel and then offset by the channel. For the same area in RGB the scratch stride is 9. Byte 13 of output row 2 is channel 1 of pixel 4, and it reads scratch index 16, which is channel 1 of the third sample in the second scratch row. The enlargement only touches the bytes that belong to pixels, so any padding at the end of the caller's rows is left alone.

The frustum needs care. It is scaled before every render so that it matches the output, and other code may read it between renders, for instance to map a mouse position. If I left it at the reduced size, such code would be wrong by the reduction factor. So after a reduced render I scale it back to the full size. The `default` branch, which draws nothing, must do the same, and must still return without touching the caller's buffer. That is why the enlargement sits after the switch and the drawing cases now break out to it.

With a factor of 1 none of the scratch work happens: the caller's buffer, stride and size go through untouched, and the frustum is scaled once as now. The backing field is initialised at its declaration, so it already holds 1 before the base constructor runs, should that ever lead to a render. The setter throws `ArgumentOutOfRangeException` for anything below 1, because zero would divide by zero and a negative factor means nothing. It does not force a redraw; the new value applies from the next render, and the remark on the property says so.

Two assumptions about the raycaster should be checked. One is that `ScaleFrustum` keeps the same field of view when given a smaller size, so that the preview is coarser and not cropped. The other concerns pixels the raycaster may leave unwritten: in a reduced render they come out as zero from the fresh scratch buffer, whereas a full render would leave whatever the caller's buffer held. If callers clear that buffer first, which is probably so, there is no difference.

Tests should pin that a factor of 1 gives the same bytes as before in each drawing mode, and that a factor of 2 on an odd-sized area fills the last row and column in both grey and RGB. They should also show that padding bytes are unchanged, that an unhandled render mode leaves the buffer alone at any factor, and that setting 0 throws and keeps the previous value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using WelroVo.Enums;
@@ -11,6 +12,7 @@
 	{
 		#region Private/internal memeber variables
 		private VolumeRaycaster raycaster;
+		private int previewReduction = 1;
 		#endregion
 
 		/// <summary>
@@ -27,6 +29,20 @@
 			MinVal = 0;
 		}
 
+		/// <summary>
+		/// Gets or sets how many screen pixels per side share one rendered sample. 1 gives full detail.
+		/// </summary>
+		/// <remarks>A new value takes effect from the next render</remarks>
+		public int PreviewReduction
+		{
+			get { return previewReduction; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				previewReduction = value;
+			}
+		}
+
 		#region Internal/private routines
 
 		/// <summary>
@@ -37,6 +53,22 @@
 		internal byte[] GetScreenLookup()
 		{
 			return (byte[])ScreenLUT(8);
+		}
+
+		/// <summary>
+		/// Fills the output area from a reduced render by repeating its pixels
+		/// </summary>
+		private static void EnlargePreview(byte[] Source, int SourceStride, byte[] Target, int TargetStride, Size Area, int Reduction, int BytesPerPixel)
+		{
+			for (int y = 0; y < Area.Height; y++)
+			{
+				int row = y / Reduction * SourceStride;
+				for (int x = 0; x < Area.Width * BytesPerPixel; x++)
+				{
+					int pixel = x / BytesPerPixel / Reduction;
+					Target[y * TargetStride + x] = Source[row + pixel * BytesPerPixel + x % BytesPerPixel];
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,26 +88,45 @@
 				byteperpixel = 3;
 			}
 			byte[] lut = (byte[])ScreenLUT(8);
-			// The frustum is scaled to the target size before every render, so the raycaster
-			// always matches the current output area.
+			int reduction = previewReduction;
+			int[] fullSize = size;
+			byte[] output = RenderedData;
+			int outputStride = Stride;
+			if (reduction > 1)
+			{
+				// Draw into a smaller scratch buffer, rounded up so the last row and column are covered.
+				Size reduced = new Size((Area.Width - 1) / reduction + 1, (Area.Height - 1) / reduction + 1);
+				size = ConversionExtensions.SizeToInts(reduced);
+				Stride = reduced.Width * byteperpixel;
+				RenderedData = new byte[Stride * reduced.Height];
+			}
+			// The frustum is scaled to the size being drawn before every render, and put back
+			// to the full output area after a reduced one.
 			raycaster.ScaleFrustum(size);
 			RenderType rm = RenderMode;
 			switch (rm)
 			{
 				case RenderType.ShearWarp:
 					raycaster.RenderMasked(RenderedData, lut, ColourTable?.ToArray(), size, Stride, byteperpixel, RGBmode);
-					return;
+					break;
 
 				case RenderType.ShearWarpNative:
 					raycaster.RenderAtSlice(RenderedData, size, lut, ColourTable?.ToArray(), MinVal, Stride, byteperpixel, RGBmode);
-					return;
+					break;
 
 				case RenderType.RayTrace:
 					raycaster.RenderVolume(RenderedData, size, lut, ColourTable?.ToArray(), Step, Stride, byteperpixel, RGBmode);
-					return;
+					break;
 					
 				// Any other render mode returns without writing to the buffer.
-				default: return;
+				default:
+					if (reduction > 1) raycaster.ScaleFrustum(fullSize);
+					return;
+			}
+			if (reduction > 1)
+			{
+				EnlargePreview(RenderedData, Stride, output, outputStride, Area.Size, reduction, byteperpixel);
+				raycaster.ScaleFrustum(fullSize);
 			}
 		}
 		#endregion
